When page layout or word lookup fails, the log says only "GetNextPage" or "GetAnnWords", and a bad line or word position raises a bare index error. Nobody can tell which page, sentence or word was involved. Failures should state the position and the size of what was searched. Invalid positions should be reported as ArgumentOutOfRangeException. Layout must also recover: a page that ends in an empty sentence, or past the end of its sentence, should be followed by the next sentence, not by ever higher word numbers. Valid positions must behave as they do today.

The catch block around the layout loop in GetNextPage hands the logger the exception and the bare text "GetNextPage". At that moment the method knows the page mode, the starting position, the cursor and the current line, and it throws all of that away. GetAnnWords does the same with the bare text "GetAnnWords", although it knows its page range and how far it got. Whoever reads such a log entry learns that something failed, but not where in the text to look.

The exceptions themselves do not help much either. The layout loop fetches its word with `Annotation.GetAnnSentence(currSentenceIdx)[currWordIdx]`, and GetAnnWord and GetSentenceIndexAbs index straight into nested lists. If an index is wrong, the standard list error says that an index is out of range, without saying which of the two it is or what the list belongs to.

There is a worse consequence in GetNextWord. It compares `wordIdx == Annotation.GetAnnSentence(sentenceIdx).Count - 1`, an exact match. A cursor already beyond the last word never satisfies it, so the method takes the else branch, increments the word index and returns true. An empty sentence has the same effect, because Count - 1 is then -1 and the cursor stands at 0.

This matters because a failed layout still produces a page: the comment after the catch says that the cursor position at that moment becomes the page end. Annotation feeds each full page back in through `fs = PageFromTo.GetNextPage(PageModes.FullPage, fs)`, and probably repeats that until it gets null. The next page probably begins by stepping from the previous page's end with GetNextWord, so a bad end position leads directly to another one.

Take a text where sentence 3 is empty and the cursor arrives at sentence 3 word 0. The lookup fails and the page ends there. Under the present comparison 0 is not equal to -1, so the following page starts at word 1 of sentence 3, fails, and the one after starts at word 2. Each attempt logs the same uninformative text and null is never reached. With a greater-or-equal comparison, 0 is at least -1, so the cursor goes to sentence 4 word 0 and layout carries on.

A page end that no longer fits its text behaves alike. If sentence 2 has 5 words and the cursor stands at word 9, the present code compares 9 with 4 and moves to word 10. The new comparison treats 9 as past the end and moves to sentence 3 word 0, or returns false if sentence 2 is the last one. SavedText deserialises page lists, so an end position that was computed earlier and no longer matches is at least conceivable.

For every valid cursor the two comparisons agree, since a valid word index never exceeds Count - 1. That is why I prefer the relaxed comparison to a throw inside GetNextWord. Throwing there would turn a failed page into an error for whoever asks for the following page, while the evident intention of the catch in GetNextPage is to log and keep going.

For the lookups I want one place that validates a sentence and word pair and says what is wrong. GetWordAt first checks the sentence against `Annotation.AnnSentences.Length`, the same bound GetNextWord already uses for the last sentence, and then the word against the sentence's Count. In the empty sentence example the exception then says "Word 0 is not in sentence 3, which has 0 words." This assumes that GetAnnSentence reads from AnnSentences, which is probably so but worth checking.

The sentence check stands alone as CheckSentenceIndex because GetAnnWords needs it without a word lookup: its inner loop is already bounded by Count, so only the sentence can be out of range there. I keep it as a check that returns nothing and leave the actual fetch to GetAnnSentence, so the way sentences are obtained does not change.

Positions within a page's lines are a different matter, because the sizes to report are those of the page. CheckLinePosition takes the nested list it should check, so GetAnnWord can pass Lines and GetSentenceIndexAbs can pass SentenceIndexes. CarouselTestView builds pages with the four-argument constructor, and `new PageFromTo(0, 0, 0, 0)` has no laid-out lines. Asking it for line 0 currently gives the generic list message; now it says that line 0 is not on the page from sentence 0 word 0 to sentence 0 word 0, which has 0 lines.

I use ArgumentOutOfRangeException throughout because the list indexers on Lines and SentenceIndexes already throw it, so code that catches it around a bad line keeps working. A bad sentence index inside GetAnnWord may surface today as another type, depending on what GetAnnSentence does, and that is the one case where a caller could see a different exception. I do not add any handling for null lists; those continue to fail as they do now.

In the GetNextPage catch I log the mode, the start, the cursor, the line and the number of words already placed. The message still begins with "GetNextPage", so a search for that name finds it. I deliberately use only numbers and the page's own Lines there, since consulting the annotated text again from inside the handler might throw a second time. The returned page remains as it is: making GetNextPage throw would break PageView, which assigns the result of GetSentencePage directly.

GetAnnWords keeps returning whatever it has collected before a failure. To report the sentence where it stopped, the sentence counter has to live outside the try block, and the loop over it otherwise runs as before. For a page from sentence 1 word 0 to sentence 6 word 2 in a text of 4 sentences, it still returns the matching words of sentences 1 to 3, but the log now says that it stopped at sentence 4, and the exception adds that the text has 4 sentences.

Tests should pin the recovery first: GetNextWord on an empty middle sentence moves to word 0 of the next, on an empty last sentence returns false without moving, and with word 9 in a five-word sentence leaves that sentence. Ordinary steps, including the one from a last word to the next sentence, should give the same positions as before. Beyond that, GetAnnWord with a bad line and with a bad word in a good line should throw ArgumentOutOfRangeException with the matching counts, and laying out a text with an empty sentence should come to an end.

@@ -45,6 +45,7 @@
 
 		public int GetSentenceIndexAbs(int wordLine, int idxInLine)
 		{
+			CheckLinePosition(this.SentenceIndexes, wordLine, idxInLine);
 			return this.SentenceIndexes[wordLine][idxInLine];
 		}
 
@@ -80,11 +81,13 @@
 
 		/// <summary>
 		/// Returns false without moving at the last word of the last sentence; from the last word
-		/// of sentence 3 it moves to word 0 of sentence 4.
+		/// of sentence 3 it moves to word 0 of sentence 4. A cursor in an empty sentence or past the
+		/// end of its sentence, as a failed page can leave it, is treated like one at the last word.
 		/// </summary>
 		public bool GetNextWord(ref int wordIdx, ref int sentenceIdx)
 		{
-			if (wordIdx == Annotation.GetAnnSentence(sentenceIdx).Count - 1)
+			// Not ==, otherwise a cursor past the end would count up forever without finding a word.
+			if (wordIdx >= Annotation.GetAnnSentence(sentenceIdx).Count - 1)
 			{
 				if (sentenceIdx == Annotation.AnnSentences.Length - 1)
 				{
@@ -178,7 +181,7 @@
 				// add words to page (next-loop)
 				do
 				{
-					var curAnnWord = Annotation.GetAnnSentence(currSentenceIdx)[currWordIdx];
+					var curAnnWord = GetWordAt(currSentenceIdx, currWordIdx);
 					double wordLabelWidth = curAnnWord.GetWordLabelWidth();
 
 					// adapt line end
@@ -283,7 +286,13 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex, Logger.LogType.Error, "GetNextPage");
+				// Only numbers and the page's own lines are used here, as another lookup in the
+				// annotated text could throw again.
+				int placedWords = ret.Lines.Sum(l => l.Count);
+				Logger.LogException(ex, Logger.LogType.Error,
+					$"GetNextPage: {mode} page starting at sentence {initSentenceIdx} word {initWordIdx}"
+					+ $" failed at sentence {currSentenceIdx} word {currWordIdx}"
+					+ $" (line {currLine}, {placedWords} words placed)");
 			}
 
 			// If an exception was logged, the cursor position at that moment becomes the page end.
@@ -316,10 +325,67 @@
 			return width;
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the page has no such line or word, or if the
+		/// position stored there is not in the annotated text.
+		/// </summary>
 		public MiniDictEntry GetAnnWord(int line, int wordIdx)
 		{
+			CheckLinePosition(Lines, line, wordIdx);
 			Tuple<int, int> indices = Lines[line][wordIdx];
-			return Annotation.GetAnnSentence(indices.Item1)[indices.Item2];
+			return GetWordAt(indices.Item1, indices.Item2);
+		}
+
+		/// <summary>
+		/// Looks a word up in the annotated text; a position outside of it is reported together
+		/// with the number of sentences or words there are.
+		/// </summary>
+		private static MiniDictEntry GetWordAt(int sentenceIdx, int wordIdx)
+		{
+			CheckSentenceIndex(sentenceIdx);
+			int wordCount = Annotation.GetAnnSentence(sentenceIdx).Count;
+			if (wordIdx < 0 || wordIdx >= wordCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(wordIdx), wordIdx,
+					$"Word {wordIdx} is not in sentence {sentenceIdx}, which has {wordCount} words.");
+			}
+			return Annotation.GetAnnSentence(sentenceIdx)[wordIdx];
+		}
+
+		private static void CheckSentenceIndex(int sentenceIdx)
+		{
+			int sentenceCount = Annotation.AnnSentences.Length;
+			if (sentenceIdx < 0 || sentenceIdx >= sentenceCount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sentenceIdx), sentenceIdx,
+					$"Sentence {sentenceIdx} is not in the text, which has {sentenceCount} sentences.");
+			}
+		}
+
+		/// <summary>
+		/// Checks a position in one of the per-line lists; lines left empty by blank lines have 0
+		/// words.
+		/// </summary>
+		private void CheckLinePosition<T>(List<List<T>> lines, int line, int idxInLine)
+		{
+			if (line < 0 || line >= lines.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(line), line,
+					$"Line {line} is not on the page from {DescribeRange()}, which has {lines.Count} lines.");
+			}
+			if (idxInLine < 0 || idxInLine >= lines[line].Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(idxInLine), idxInLine,
+					$"Word {idxInLine} is not in line {line} of the page from {DescribeRange()}; the line has {lines[line].Count} words.");
+			}
+		}
+
+		/// <summary>
+		/// From and To position for error messages.
+		/// </summary>
+		private string DescribeRange()
+		{
+			return $"sentence {FromSentenceIndex} word {FromWordIndex} to sentence {ToSentenceIndex} word {ToWordIndex}";
 		}
 
 		/// <summary>
@@ -353,12 +419,15 @@
 		public List<MiniDictEntry> GetAnnWords(bool includeNonHanziEntries = false)
 		{
 			List<MiniDictEntry> ret = new List<MiniDictEntry>();
+			// Declared outside the try block so that a failure can be logged with its sentence.
+			int sentIdx = this.FromSentenceIndex;
 			try
 			{
 				// With From 2/5 and To 3/1, this yields sentence 2 from word 5 to its end, then
 				// words 0 and 1 of sentence 3.
-				for (int sentIdx = this.FromSentenceIndex; sentIdx <= this.ToSentenceIndex; sentIdx++)
+				for (; sentIdx <= this.ToSentenceIndex; sentIdx++)
 				{
+					CheckSentenceIndex(sentIdx);
 					for (int wordIdx = 0; wordIdx < Annotation.GetAnnSentence(sentIdx).Count; wordIdx++)
 					{
 						if (sentIdx == this.FromSentenceIndex && wordIdx >= this.FromWordIndex
@@ -378,7 +447,10 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogException(ex, Logger.LogType.Error, "GetAnnWords");
+				// The words collected so far are still returned.
+				Logger.LogException(ex, Logger.LogType.Error,
+					$"GetAnnWords: page from {DescribeRange()} stopped at sentence {sentIdx}"
+					+ $" ({ret.Count} words collected)");
 			}
 			return ret;
 		}
